The initial-show detection loses track of a control whose native window is recreated before the control first appears. WinForms does this routinely, for example when RightToLeft changes on a control that already has a handle. Detection stays tied to the window that existed when watching began, so the control can later become visible and nothing is reported. Detection should carry over to the replacement window, however often it is replaced, and still report only once. A control that has already been reported, or whose behavior has been removed, must not be watched again when its window is recreated.

When a control is not yet shown, AddInitialShowEventHandler reads component.Handle, stores it in _AssociatedObjectHandle and hooks that window through Win32.InterceptWndProc. This happens once. From then on OnMessage only looks at messages whose hWnd equals the stored handle, and only for those does it ask GetIsShown whether the control is on screen. Everything therefore depends on that first handle staying the control's handle until the control appears.

WinForms does not promise that. Some property changes make a control destroy its window and create another, and the new window has its own handle. Nothing here updates _AssociatedObjectHandle afterwards. Even if the existing hook still sees traffic for the new window, the comparison in OnMessage rejects it, so the control is never found. The class already has a _HandleCreatedEventHandler field, and InitialShowEventHandlerRemove unsubscribes it from component.HandleCreated, but the method that installs the hook never sets it. I want to put that field to its evident use.

Take a hidden control whose handle is 0x100 when watching starts. It is recreated as 0x200 and then shown. Under the present lines _AssociatedObjectHandle is still 0x100, so a message with hWnd 0x200 fails the comparison and no "Found it" message comes up. Under the new lines HandleCreated fires for 0x200, the old hook is disposed, 0x200 is stored and hooked, and the first message for 0x200 that arrives once GetIsShown is true produces the report. If the window is never recreated, 0x100 stays stored and the report comes just as it does now.

The simplest alternative is to drop the stored handle and compare hWnd with Component.Handle in OnMessage. That is not enough, because the hook itself was requested for the old handle, and whether it delivers anything for another window depends on how InterceptWndProc works. Reading Handle on every message also risks creating a window as a side effect at an awkward moment. Reacting to HandleCreated replaces both the stored handle and the hook, so it holds whichever way the interception is scoped.

Order matters when subscribing. Reading Control.Handle can create the native window, which raises HandleCreated. If I subscribed before that read, the handler would run in the middle of the installation and install a hook that the outer call then overwrites without disposing it. So the subscription comes after the hook is in place. On a later recreation, OnComponentHandleCreated stops the old watch and runs the same installation again. Unsubscribing and resubscribing while the event is being raised is safe, since a delegate's invocation list does not change during the call, so the handler runs once per created window.

Stopping has to cover the subscription as well as the hook. If OnMessage disposed only the hook after finding the control, a later recreation would hook the new window and report a second time. I put both steps in StopWatching and use it from OnMessage, from InitialShowEventHandlerRemove and before rehooking. It checks each field for null and clears it, so a removal that follows a successful detection, or a second removal, finds nothing left to do. In OnMessage it runs before ShowInfo, so the watch is already over while the message is displayed.

I leave some things alone. OnMessage still reports through ShowInfo and does not call _EventHandler; that is a separate question from which window is being watched. The _ParentChangedEventHandler cleanup stays where it is. The new window is not reported straight from HandleCreated either. It is found through its own messages, as the first one is, so the text still names the message at which the control was seen to be visible.

A test should create a control with a handle but no visible window, add the behavior, force a recreation, then show the control and expect exactly one report. Two recreations before showing should give the same result. Recreating after the report, or after removing the behavior, should give no further report. Because the report goes through MessageHandler.ShowInfo, an automated test probably needs some way to intercept that call; otherwise this is a manual check on a small form.

@@ -3,9 +3,10 @@
  * messages. The static class adds, queries and removes the behavior through
  * ExtensibleProxyManager. When the base asks for an initial-show handler, the behavior calls it at
  * once if the control already has a parent and a visible window. Otherwise it hooks the control's
- * window procedure and checks visibility on each message it intercepts. The stored handler, the
- * native handle and the hook are shared instance state, and InitialShowEventHandlerRemove releases
- * them.
+ * window procedure and checks visibility on each message it intercepts, moving the hook along when
+ * the control's native window is recreated first. The stored handler, the native handle, the
+ * HandleCreated subscription and the hook are shared instance state, and
+ * InitialShowEventHandlerRemove releases them.
  */
 using System;
 using System.Native;
@@ -71,6 +72,9 @@
       // kept so OnMessage can tell this control's messages apart from others the hook sees.
       _AssociatedObjectHandle = component.Handle;
       _SafeHook = Win32.InterceptWndProc( _AssociatedObjectHandle, OnInterceptedWndProc );
+      // Subscribed only now, because reading Handle above may itself raise HandleCreated.
+      _HandleCreatedEventHandler = OnComponentHandleCreated;
+      component.HandleCreated += _HandleCreatedEventHandler;
     }
 
     private void CheckAddInitialShowEventHandler( TComponent component )
@@ -101,24 +105,21 @@
 
     protected override void InitialShowEventHandlerRemove( TComponent component, EventHandler eventHandler )
     {
-      if( _HandleCreatedEventHandler != null )
-      {
-        component.HandleCreated -= _HandleCreatedEventHandler;
-        _HandleCreatedEventHandler = null;
-      }
+      StopWatching( component );
       if( _ParentChangedEventHandler != null )
       {
         component.ParentChanged -= _ParentChangedEventHandler;
         _ParentChangedEventHandler = null;
       }
-      // Disposing the handle returned by InterceptWndProc ends the interception. Each field is
-      // nulled, so a second removal does nothing.
-      if( _SafeHook != null )
-      {
-        _SafeHook.Dispose();
-        _SafeHook = null;
-      }
       _EventHandler = null;
+    }
+
+    private void OnComponentHandleCreated( Object sender, EventArgs e )
+    {
+      // The control got a new native window before it was shown. The stored handle and the hook
+      // belong to the old window, so watching starts over on the new one.
+      StopWatching( Component );
+      AddInitialShowEventHandler( Component );
     }
 
     private void OnInterceptedWndProc( IntPtr hWnd, Int32 message, IntPtr wParam, IntPtr lParam )
@@ -129,18 +130,33 @@
 
     private void OnMessage(IntPtr hWnd, WM msg)
     {
-      // Only messages for the associated window count. Once it is shown, the hook is disposed so
-      // no further messages are intercepted.
+      // Only messages for the associated window count. Once it is shown, watching stops, so neither
+      // further messages nor a later recreation of the window lead to another report.
       if( hWnd == _AssociatedObjectHandle )
       {
         if( GetIsShown(Component))
 
         {
-          _SafeHook.Dispose();
-          _SafeHook = null;
+          StopWatching( Component );
           MessageHandler.ShowInfo( "Found " + msg, "Found it" );
         }
       }
     }
+
+    private void StopWatching( TComponent component )
+    {
+      if( _HandleCreatedEventHandler != null )
+      {
+        component.HandleCreated -= _HandleCreatedEventHandler;
+        _HandleCreatedEventHandler = null;
+      }
+      // Disposing the handle returned by InterceptWndProc ends the interception. Each field is
+      // nulled, so stopping a second time does nothing.
+      if( _SafeHook != null )
+      {
+        _SafeHook.Dispose();
+        _SafeHook = null;
+      }
+    }
   }
 }
